FilterChecklists can hand back a sequence that has not been filtered yet. If the caller then changes the source items or the search parameters before reading it, the result reflects the later state. Reading it twice can filter twice, and a filtering failure appears far from the call that caused it.

The result should be settled when the call returns: the matching items in the same order, independent of later changes to the source collection or the criteria. Filtering errors should surface from the call itself. A null result should stay null, and the items should remain the same objects.

FilterChecklists on the wrapper returns whatever the wrapped manager returns, untouched. The return type is IEnumerable, which promises nothing about when the work happens, and the comment on the method admits it: if the sequence is lazily evaluated, the filtering runs when the caller enumerates it. The caller asks a question at one moment and may get it answered at another, from inputs that have moved on since.

Take a list holding A, B and C, and search parameters that match A and C. Suppose the manager builds a deferred query. The caller keeps the result, clears the list to reuse it, then loops over the result. Under the present lines the loop sees nothing, because the filter only starts then and finds an empty list. With the result settled inside the call, the loop sees A and C. Changing the search parameters between the call and the loop goes wrong in the same way, provided the query reads them as it runs.

A second case needs no deferral. If no criterion is set, a filter may well hand back the very sequence it was given. With the same three items the result is then the caller's own list, and removing B from that list while looping over the result throws InvalidOperationException on the next step. Once the result is a list of its own, the loop goes through A, B and C whatever happens to the source. That is why I always copy, and do not skip the copy when the value is already a List: a type check would let exactly this aliasing through.

Whether ChecklistManager really defers its filter still has to be checked, but the interface allows it, and the wrapper should not leave the answer to chance. I could settle the result in the manager instead. The wrapper is the better place for the guarantee because the program registers IChecklistManager with ChecklistManager behind ChecklistManagerWrapper, so code that asks for the interface probably goes through here. It then holds for any manager the factory supplies, however that manager writes its query.

Copying the inputs before forwarding them is the other option, and it is weaker. It would detach the source list, but the filter would still run late and still run again on every enumeration, and the search parameters would need a copy of their own, which means knowing every member of that type. Running the returned sequence to its end once deals with both inputs together, since nothing is read from either of them afterwards.

The signature stays IEnumerable, so callers compile as they do today. Order is kept, since the List constructor takes items as the sequence yields them. The model objects are not cloned: a caller who changes a property on a returned item still changes the shared object, and only the choice of items is fixed. Null needs care, because the List constructor throws ArgumentNullException on it while the present code passes a null result straight through, so I return null before constructing the list. I put this in a small private helper so that the forwarding method still reads as a forward followed by one step.

Two differences are visible to callers. An exception raised while a deferred filter runs now leaves FilterChecklists itself, not a later loop, so a try block around only the loop no longer catches it. And the whole sequence is processed even if the caller wants just the first item. For a list of checklists already at hand I accept that cost. The header comment says that no method adds logic of its own, which stops being true, so it has to name this exception, and the method's own comment has to describe the new timing.

A test should construct the wrapper with a factory returning a stub manager whose filter is a deferred query. It should clear the source after the call and expect the matching items in order, then enumerate twice and expect the predicate to have run only once per item. Further cases are a stub that returns its input, where the result must be a different object with the same items, a stub that returns null, and a predicate that throws, where the exception must come out of the call.

@@ -1,9 +1,10 @@
 /*
  * Implements the checklist manager interface by forwarding every call, with its arguments in the
  * same order, to the manager reached through _lazy.Value, which the base class supplies from the
- * factory given to the constructor. No method adds logic of its own, so results, exceptions and
- * side effects are those of the wrapped manager. Callers can hold this wrapper wherever the
- * interface is expected while the real manager comes from the factory.
+ * factory given to the constructor. Results, exceptions and side effects are those of the wrapped
+ * manager. Only FilterChecklists does more than forward: it runs the returned sequence to its end
+ * before it returns, so that the result no longer depends on the arguments. Callers can hold this
+ * wrapper wherever the interface is expected while the real manager comes from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,19 @@
         }
 
         /// <summary>
-        /// Returns the wrapped manager's sequence itself; if that sequence is lazily evaluated, the
-        /// filtering runs when the caller enumerates it, not inside this call.
+        /// The filtering is finished when this call returns, even if the wrapped manager evaluates
+        /// its sequence lazily. Later changes to the source collection or to searchInfo therefore do
+        /// not alter which items the result holds, enumerating it again does not filter again, and
+        /// an exception raised by the filtering leaves this call. The items are the same objects,
+        /// not copies.
         /// </summary>
         public IEnumerable<ChecklistListItemModel> FilterChecklists(IEnumerable<ChecklistListItemModel> historicalDataItems,
             ChecklistSearchParameters searchInfo)
         {
-            return _lazy.Value.FilterChecklists(historicalDataItems, searchInfo);
+            IEnumerable<ChecklistListItemModel> filteredItems =
+                _lazy.Value.FilterChecklists(historicalDataItems, searchInfo);
+
+            return TakeSnapshot(filteredItems);
         }
 
         public int GetChecklistTypeId(int checklistId)
@@ -179,5 +186,20 @@
         public ChecklistManagerWrapper(Func<IChecklistManager> factory) : base(factory)
         {
         }
+
+        /// <summary>
+        /// Runs the sequence to its end and returns its items, in the same order, in a new list.
+        /// A sequence that is already a list is copied too, because the wrapped manager may hand
+        /// back the very collection the caller passed in. Null stays null.
+        /// </summary>
+        private static List<ChecklistListItemModel> TakeSnapshot(IEnumerable<ChecklistListItemModel> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<ChecklistListItemModel>(items);
+        }
     }
 }
